The device-adding test only ever checks a non-numeric address, and it does so by setting the Addr box by hand and resetting it afterwards. Nothing checks that a valid address typed in the dialog reaches Meters.bda. Nothing checks that the add refused for a missing port leaves the stored configuration untouched. The address should be easy to give per add, and both outcomes should be confirmed after a reload.

The Add helper in DeviceTests sets only the driver and name before clicking AddHardButton_Click, so the address is whatever the Addr box already holds. The one address case in AddHardAddsDevicesOnAnExistingPortAndRefusesBadNames reaches into the form directly: it writes "a1", calls Add, and then puts "1" back. That proves a bad address is rejected silently. No assertion anywhere shows that a good address is stored. The reload checks name, port, parameter count, maximum channel, the first channel name and driver type for the added slots, but never Addr. The WndList test does assert Addr after a reload, but only for an edit made in WndList, not for the AddHard path.

I want the helper to accept an optional address. When the argument is null it leaves the box alone, so every current call behaves exactly as before. Making it required, or always writing "1", would quietly change what the existing "Boiler" add stores. Those adds never set the address today, and I do not want to pin a default I have not checked. With the optional argument, the "a1" case becomes Add(form, "Modbus RTU", "Pump", "a1"), and the Tank add can pass "12". I keep the explicit reset of Addr to "1" after the "a1" case. The comment there explains it, and it leaves the form in a sane state before it closes.

After the reload, slot 1 should report Addr 12. This follows the same pattern the WndList test already relies on, where a "7" typed in the form reads back as 7 from App.m_Hard[0].Addr. The refused add of "Boiler" happens while the box still holds "12", but that add is refused by name and writes nothing. The empty-name add is refused the same way.

The closing port-missing case currently only compares the message text. I add a reload after form.Close() and assert two things: FindFristHard is still 2, and IsExitHard("Pump") is 0. That confirms the refusal did not allocate a slot or save the name. IsExitHard only counts slots in use, as DeviceNameSlotAndChannelRules shows with "B". So a 0 there means no used slot carries that name.

For example, under the present lines Add(form, "AI-4 6CH", "Tank") stores whatever address the form started with, and the test never looks at it. With the new lines, Add(form, "AI-4 6CH", "Tank", "12") writes "12" first, and the reload must give App.m_Hard[1].Addr == 12. A call such as Add(form, "Modbus RTU", "Boiler") still passes no address and keeps the box untouched, as before. The doc comment on the helper has to mention the address argument so it stays accurate.

@@ -16,12 +16,14 @@
     public class DeviceTests
     {
         /// <summary>
-        /// Sets the driver and name, clicks Add with every dialog answered OK, and joins the
+        /// Sets the driver and name, and the address when one is given (null leaves the Addr box
+        /// as it is), clicks Add with every dialog answered OK, and joins the
         /// captured dialog texts with "|". A click that shows no dialog therefore returns an empty
         /// string, as the "a1" address case expects.
         /// </summary>
-        static string Add(AddHard form, string driver, string name)
-        {
+        static string Add(AddHard form, string driver, string name, string addr = null)
+        {
+            if (addr != null) Fixture.Field<TextBox>(form, "Addr").Text = addr;
             Fixture.Field<ComboBox>(form, "DriverName").Text = driver;
             Fixture.Field<TextBox>(form, "HardName").Text = name;
             return string.Join("|", Fixture.Answer(DialogResult.OK, () => Fixture.Call(form, "AddHardButton_Click", null, EventArgs.Empty)));
@@ -43,14 +45,14 @@
 
             Assert.Equal("添加成功!", Add(form, "Modbus RTU", "Boiler"));
             Assert.Equal("Hard1", Fixture.Field<TextBox>(form, "HardName").Text);
-            Assert.Equal("添加成功!", Add(form, "AI-4 6CH", "Tank"));
+            // Tank is added with an explicit address, which the reload below reads back.
+            Assert.Equal("添加成功!", Add(form, "AI-4 6CH", "Tank", "12"));
             // A name already used by a slot is refused, and an empty name gets its own message.
             Assert.Equal("硬件名已存在,无法添加硬件!", Add(form, "Modbus RTU", "Boiler"));
             Assert.Equal("硬件名称不能为空!", Add(form, "Modbus RTU", ""));
             // A non-numeric address makes the click show no dialog at all and leaves slot 2
             // unused.
-            Fixture.Field<TextBox>(form, "Addr").Text = "a1";
-            Assert.Equal("", Add(form, "Modbus RTU", "Pump"));
+            Assert.Equal("", Add(form, "Modbus RTU", "Pump", "a1"));
             Assert.Equal(0, App.m_Hard[2].IsUse);
             Fixture.Field<TextBox>(form, "Addr").Text = "1";
             form.Close();
@@ -64,6 +66,7 @@
             Assert.Equal(4, App.m_Hard[0].HardMaxChannel);
             Assert.Equal("CH1", App.m_Hard[0].m_HardCS[0].CSName);
             Assert.Equal(4, App.m_Hard[1].DriverType);
+            Assert.Equal(12, App.m_Hard[1].Addr);
             Assert.Equal(2, App.FindFristHard());
 
             // Once the port file is gone, a new dialog refuses the add with the port-missing
@@ -73,6 +76,11 @@
             form.Show();
             Assert.Equal("串口不存在，检查串口或串口驱动后重试!", Add(form, "Modbus RTU", "Pump"));
             form.Close();
+
+            // The refused add stored nothing: slot 2 is still free and no used slot is named Pump.
+            App.InitDataBase();
+            Assert.Equal(2, App.FindFristHard());
+            Assert.Equal(0, App.IsExitHard("Pump"));
         }
 
         [Fact]
